When doors of different types share an ID, the batched queries for loading all doors count and page by row, so the same ID can come back more than once and extra batches are issued. Each door ID should be returned exactly once across the batches, with none missed.

The count comes from count(*) on Door, so it measures rows, while everything built from it deals only in IDs. Several door types live in that table, and an ID can probably repeat from one type to another, though that is worth checking against real data. Once it does, rows and IDs stop lining up. The start of each batch is the smallest ID not in the first 200*j rows, but the batch then takes 200 rows from there. If a repeated ID straddles a boundary, the start jumps past the second copy and the batch runs over into the range of the next one.

Take 401 rows in MySQL holding IDs 1 to 400, with ID 200 used by two doors. Today the loop runs with i at 401, 201 and 1, giving three queries. The first returns 1 to 200, the second starts at 201 and returns 201 to 400, and the third skips 400 rows, which cover IDs 1 to 399, so it returns 400 again. With distinct IDs the count is 400, i runs 400 and 200, and the two queries return 1 to 200 and 201 to 400. The short path has the same flaw: two doors with ID 7 make it return 7 twice, and it should return it once.

The count, the skipped set and the returned set all have to change together. If only the count became distinct, 300 IDs each used twice would give two batches that still move by rows, covering IDs 1 to 200 and losing the other hundred. Paging on ID and type together would be the other route, but these queries hand back a single ID column, so a wider key would change what the callback receives. Whoever runs the queries probably fetches doors by those IDs, in which case both doors sharing an ID still load; that should be confirmed in the base manager.

I count through a derived table because Access does not accept count(distinct ...), and this one statement serves every dialect. A table without repeated IDs gets the same number of batches with the same contents. The threshold moves slightly: more than 200 rows with 200 or fewer distinct IDs now takes the single query. A test should pin down the 401-row case, the 300-IDs-twice case and a repeated ID in a small table, checking that the combined results hold every ID once.

@@ -2,7 +2,7 @@
  * Loads door records from the Door table for the base object manager, covering several door types
  * in one table. It supplies the full-table query, a single-row query keyed by both ID and type,
  * batched ID queries for fetching every door, and identity building from a row. The batched path
- * counts rows first, then builds one query per 200 IDs in the current database's dialect and
+ * counts distinct IDs first, then builds one query per 200 IDs in the current database's dialect and
  * passes the list, or null on error, to the caller's callback. Each identity takes its type from
  * the row's TypeID column.
  */
@@ -50,7 +50,9 @@
                 return;
             }
             /* 这里需要一个一个的查询 */
-            string sql = "select count(*) from Door";
+            // Door types can reuse an ID, so count distinct IDs to match the ID batches below.
+            // The derived table is needed because Access has no count(distinct ...).
+            string sql = "select count(*) from (select distinct ID from Door) as d";
             DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
             {
                 if (exception == null)
@@ -59,7 +61,7 @@
                     int count = DBHelper.GetData<int>(dataTable.Rows[0][0]);
                     if (count > 200)
                     {
-                        // For 650 doors, i runs 650, 450, 250, 50, producing four queries that
+                        // For 650 distinct IDs, i runs 650, 450, 250, 50, producing four queries that
                         // skip 0, 200, 400 and 600 IDs.
                         for (int i = count, j = 0; i > 0; i = i - 200, j++)
                         {
@@ -69,18 +71,18 @@
                                 case DataBase.DataBaseType.MySql:
                                     // MySQL form: start at the smallest ID not in the first 200*j,
                                     // sort by ID and take up to 200.
-                                    sql = string.Format(@"select u1.ID from Door u1 where u1.ID >= 
+                                    sql = string.Format(@"select distinct u1.ID from Door u1 where u1.ID >= 
                                         ( select min(u2.ID) from Door u2 where u2.ID not in (
-                                          select * from (select ID from Door order by ID limit {1}) as u3)) order by u1.ID limit {0}", 200, 200 * j);
+                                          select * from (select distinct ID from Door order by ID limit {1}) as u3)) order by u1.ID limit {0}", 200, 200 * j);
                                     break;
                                 case DataBase.DataBaseType.Access:
                                 case DataBase.DataBaseType.SqlServer:
                                 default:
                                     // Top-based form for Access, SQL Server and the default;
                                     // sorting by ID keeps each block contiguous with the next.
-                                    sql = string.Format(@"select top {0} u1.[ID] from Door u1 where u1.[ID] >= 
+                                    sql = string.Format(@"select distinct top {0} u1.[ID] from Door u1 where u1.[ID] >= 
                                     ( select min(u2.[ID]) from Door u2 where u2.[ID] not in (
-                                      select top {1} u3.[ID] from Door u3 order by u3.[ID])) order by u1.[ID]", 200, 200 * j);
+                                      select distinct top {1} u3.[ID] from Door u3 order by u3.[ID])) order by u1.[ID]", 200, 200 * j);
                                     break;
                             }
 
@@ -89,7 +91,7 @@
                     }
                     else
                     {
-                        list.Add("select ID from Door");
+                        list.Add("select distinct ID from Door");
                     }
                     resultAction(list);
                 }
